RemoteAttack's two Attack overloads each carry a full copy of the bullet setup. That copy has two faults. The list form finds its target with a distance of 0 meaning "nothing found yet", so an enemy standing exactly on the attacker is dropped in favour of a farther one. The setup also always adds a fresh Rigidbody2D and BoxCollider2D, so a bullet prefab that already has physics either fails or gains a second, overlapping collider. I want one firing path shared by both overloads, a correct nearest-target choice, and bullet prefabs with existing physics set up properly rather than broken.

The list overload of Attack resets two instance fields, distance and enemy, then walks the list and skips null entries. It treats distance == 0 as "no candidate yet". The first non-null entry is always taken. After that, an entry replaces the current one only when it is strictly closer or the current distance is 0. Once a target is found, the method instantiates the bullet prefab, adds a Rigidbody2D and a trigger BoxCollider2D, tags the object, hands over controller, direction, target, start position and splash settings, and returns true. The single-target overload rejects a null enemy and then repeats that same spawning block almost line for line.

The sentinel is the first real fault. Zero is a valid distance. Take two enemies, one at 0 units (standing on the attacker) and one at 2 units. Today the first one sets distance to 0 and becomes enemy. On the second entry distance == 0 is still true, so the code takes the "first candidate" branch again: distance becomes 2 and enemy becomes the farther one. The nearest target is thrown away. If every entry sits at 0 units, the last one wins instead of the first. Overlapping sprites in a tower-defence style scene make a zero distance less unlikely than it sounds.

The fix is the usual one: start the running minimum at float.MaxValue and hold the target in locals. The separate first-candidate branch then disappears. With 0 and 2 units, the first entry gives 0 < float.MaxValue and is taken, and the second gives 2 < 0, which is false, so the enemy at 0 is kept. With 3 and 2 units, the result matches today: 3 is taken first, then 2 < 3 replaces it. Ties still keep the earlier entry because the comparison stays strict. An all-null list still leaves enemy null, so the "only null entries" early return still holds.

The fields go away entirely. Nothing outside the class can reach them, since they are private by default, and they carried state between calls for no reason. The list overload already zeroed them on entry. The single-target overload zeroed distance with a comment about keeping a later list search fresh, and that reset becomes pointless once the search uses locals, so it goes with its comment. The existing comment that describes the zero sentinel is now false and is replaced by one that states the strict-closer rule and gives the 0-and-2 and 3-and-2 cases.

The second fault lives in the spawning block itself, and it is duplicated. The code always calls AddComponent<Rigidbody2D>. Unity does not allow two Rigidbody2D components on one object, so if the prefab already has one, AddComponent hands back null. The next line, body.isKinematic, then throws, leaving a half-built bullet instance in the scene. The collider case fails more quietly. A prefab that already has a Collider2D gains an extra trigger BoxCollider2D, and its own collider stays solid, so the bullet can shove or be shoved by whatever it touches. That defeats the intent stated in the comment: report overlaps, don't push.

The new setup looks first for a Rigidbody2D and a Collider2D already on the instance and adds a body or a BoxCollider2D only when none is present. It then applies the same settings as today: non-kinematic, zero gravity, trigger. For a prefab with no physics components, the result is exactly what is built now: one new Rigidbody2D and one new trigger BoxCollider2D. Existing prefabs of that kind see no difference. One edge case to note: GetComponent<Collider2D> returns just one collider, so a prefab with several colliders has only that one turned into a trigger. That is still better than today. I don't plan to walk all colliders, because a prefab built with several would probably want them configured on purpose.

To avoid fixing this twice, the list overload stops building bullets itself. After choosing its target it calls Attack(enemy), the single-target overload. I considered pulling the setup into a new private helper that both overloads call. That would mean moving both blocks and writing a third. The code already has a method that does exactly "fire one bullet at this GameObject", with the same null check the list path needs. Routing through it leaves one copy of the setup and no new member. The return value also carries over naturally: the list path already returned false for the empty and all-null cases before reaching this point, and Attack(enemy) returns true for a non-null target.

Overload resolution is unambiguous here. The argument is a GameObject local, so it binds to Attack(GameObject), not to the List<GameObject> overload. The call is virtual, so a future subclass that overrides only the single-target form would change how list attacks fire too. That is arguably what such a subclass would want, and no subclass of RemoteAttack is in sight today, so I accept it.

The bullet settings themselves stay as they are. The forward vector is still the unnormalised offset from attacker to target. The tag is still "bullet". Controller, target, start position, sputteringDistance and sputteringType are set in the same order on the Bullet component. The two explanatory comments in the list overload's block, about the non-kinematic trigger body and the unnormalised forward vector, would vanish along with that block. I carry both into the surviving block and extend the first to explain the reuse of existing components. The file header says what the class does, so I add one sentence saying the list form picks its target and then fires through the single-target form.

Callers keep working. The battle test calls Attack with a one-element list holding a monster. That monster is non-null, so it is measured, taken as the target because any real distance beats float.MaxValue, and fired at through the single-target path, giving the same single bullet as before. The prefab setup code only adds RemoteAttack as a component and configures its public fields, and none of those fields change name or type.

For tests, I want three cases. First, a list with one enemy at the attacker's own position and another two units away must aim at the first; today it aims at the second. Second, a list of enemies at 3 and 2 units must still pick the one at 2, and a list holding only nulls must still return false with no bullet created. Third, a bullet prefab that already carries a Rigidbody2D and a non-trigger CircleCollider2D must yield an instance with exactly one body and one collider, the collider set as a trigger and gravityScale 0. A bare prefab must still end up with exactly one Rigidbody2D and one trigger BoxCollider2D.

The work touches the header comment, the field declarations, the start of the list search, the loop body, the list overload's spawning block, the reset in the single-target overload, and that overload's physics setup. Each change serves the same goal: one correct path from a chosen target to a working bullet.

@@ -1,6 +1,7 @@
 /*
  * Ranged attack: builds one physics-driven bullet aimed from this object at a target, either the
  * nearest non-null entry of a list or a given object, and passes its splash settings to Bullet.
+ * The list form picks its target and then fires through the single-target form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,6 @@
 	public GameObject bullet;
 
 
-	float distance = 0;
-	GameObject enemy;
 	
    
     /// <summary>
@@ -31,8 +30,9 @@
 	/// </summary>
 	public override bool Attack(List<GameObject> enemys){
 		
-		distance = 0;
-		enemy = null;
+		// Closest non-null entry so far; any measured distance beats the start value.
+		float distance = float.MaxValue;
+		GameObject enemy = null;
 				if (enemys == null || enemys.Count == 0) {
 						return false;
 				}
@@ -41,17 +41,13 @@
 				if(enemys[i] == null){
 					continue;	
 				}
-		// A distance of 0 means no target yet; e.g. enemies at 3 and 2 units leave the second
-		// chosen.
-		if(distance == 0){
-				distance = Vector2.Distance(enemys[i].transform.position,gameObject.transform.position);
+		// An entry replaces the target only when strictly closer, so ties keep the earlier one and
+		// an enemy at 0 units is kept; e.g. enemies at 0 and 2 units leave the first chosen, at 3
+		// and 2 units the second.
+			float d = Vector2.Distance(enemys[i].transform.position,gameObject.transform.position);
+			if(d<distance){
+				distance = d;
 				enemy = enemys[i];
-			} else {
-				float d = Vector2.Distance(enemys[i].transform.position,gameObject.transform.position);
-				if(d<distance){
-					distance = d;
-					enemy = enemys[i];
-				}
 			}	
 		}
 		
@@ -59,29 +55,8 @@
 				if (enemy == null) {
 						return false;
 				}
-		GameObject bulletObject = Object.Instantiate(bullet);
-		Bullet b = bulletObject.GetComponent<Bullet>();
-		// Non-kinematic, gravity-free body plus trigger collider, so the bullet reports overlaps
-		// without being pushed.
-		Rigidbody2D body = bulletObject.AddComponent<Rigidbody2D> ();
-						body.isKinematic = false;
-		body.gravityScale = 0;
-		bulletObject.AddComponent<BoxCollider2D> ().isTrigger = true;
-		bulletObject.tag = "bullet";
-		b.SetController(gameObject);
-		// Unnormalised offset toward the target; SetForward receives it as is.
-		Vector3 f = enemy.transform.position-gameObject.transform.position;
-		b.SetForward (f);
-		
-		
-		b.target = enemy;
-        b.SetStartPosition(gameObject.transform.position);
-
-		b.sputteringDistance = sputteringDistance;
-		b.sputteringType = sputteringType;
-		
-		
-		return true;
+		// Fire through the single-target form so both overloads build bullets the same way.
+		return Attack(enemy);
 	}
 	
     /// <summary>
@@ -89,19 +64,28 @@
 	/// </summary>
 	public override bool Attack(GameObject enemy){
 		
-		// Reset so a later list call starts its search fresh.
-		distance = 0;
 		if (enemy == null) {
 			return false; 
 		}
 		GameObject bulletObject = Object.Instantiate(bullet);
 		Bullet b = bulletObject.GetComponent<Bullet>();
-		Rigidbody2D body = bulletObject.AddComponent<Rigidbody2D> ();
+		// Non-kinematic, gravity-free body plus trigger collider, so the bullet reports overlaps
+		// without being pushed. A prefab that already carries a body or a collider has it set up
+		// here instead of receiving a second one.
+		Rigidbody2D body = bulletObject.GetComponent<Rigidbody2D> ();
+		if (body == null) {
+			body = bulletObject.AddComponent<Rigidbody2D> ();
+		}
 		body.isKinematic = false;
 		body.gravityScale = 0;
-		bulletObject.AddComponent<BoxCollider2D> ().isTrigger = true;
+		Collider2D hitBox = bulletObject.GetComponent<Collider2D> ();
+		if (hitBox == null) {
+			hitBox = bulletObject.AddComponent<BoxCollider2D> ();
+		}
+		hitBox.isTrigger = true;
 		bulletObject.tag = "bullet";
 		b.SetController(gameObject);
+		// Unnormalised offset toward the target; SetForward receives it as is.
 		Vector3 f = enemy.transform.position-gameObject.transform.position;
 		b.SetForward (f);
 
